A daily-offer slot keeps parts of its previous offer on display. When a slot goes from a survivor reward to any other reward, the survivor level panel stays set up for the old survivor. When the offer is taken away, the group, template, type and price are blanked, but the amounts, the quality and the survivor panel are not. Players can then see details that do not belong to what is on sale. A slot should only show details of its current offer, and an empty slot should show no offer details at all.

The survivor panel has a way in but no matching way out. When an offer arrives whose group is RewardBagItemGroup.Survivor, the view looks up the UI entity and calls SurvivorLevelInfoUI.SetUp with RawValue. When the group is anything else, that branch is skipped and nothing touches the panel. So a slot that first carries a survivor and then a non-survivor reward keeps the panel in the state the survivor left it in.

Removal has a similar gap. DailyOfferRemoved takes the SurvivorLimitReachedUnique listener off the entity if it is there, then resets group, template id, type and costs. It never calls SurvivorLevelInfoUI.CleanUp, and it leaves MinAmountViews, MaxAmountViews and ItemQualityViews alone. The only place that cleans the panel is the view's own CleanUp, which probably runs when the whole item is released rather than when its offer changes. These items sit inside a group view of daily offers, so one item living through several offers is a realistic case.

Two inputs make it concrete. Suppose a slot shows amounts 5 and 10 and the offer is removed: today the price goes to Costs.Empty and the type to 0, while 5 and 10 and the old quality name remain. With the fix the amounts become 0 and the quality becomes an empty string, the same blanks already used for type and group. Suppose instead a Survivor offer is followed by one from another group: today the second call fails the group test and the panel is untouched. With the fix the listener component is taken off and the panel is cleaned before the group test is reached, and SetUp is not called.

I want one private method that undoes SetUp, used by both the change and the removal path. It keeps the existing has-check, since Entitas throws when a missing component is removed, and it keeps the order that already occurs in practice: the listener goes first, the panel's CleanUp follows. Simply adding an else branch that calls SurvivorLevelInfoUI.CleanUp would be shorter, but it would leave the listener component on the entity, and that component could go on driving a panel that no longer has an offer behind it.

I also want to remember whether the panel is currently set up. Without that, every ordinary offer would look up the entity and clean a panel that was never used. With a boolean, a slot that only ever sees non-survivor rewards takes the same path through this part as it does now. The listener check itself does not depend on the boolean on removal, so anything removed there today is still removed.

Survivor followed by survivor deserves thought. Today SetUp simply runs a second time on the same entity. I expect SetUp is what adds the limit listener, and if it uses the plain Entitas Add, a second call would throw; that still has to be checked in the panel. Releasing before setting up again is right in either case, because SetUp then always starts from a cleaned panel and an entity without that listener. The panel's CleanUp probably does not care about being called again later, but a quick look is worthwhile, since a removal followed by the view's CleanUp will now call it twice.

The view's CleanUp keeps its unconditional call to the panel and only has to reset the boolean alongside it. Otherwise a reused item would believe the panel is still set up and release it needlessly on its next offer.

A test should drive the callbacks directly. Survivor then another group should leave the entity without the limit listener and the panel cleaned; survivor then survivor should finish without an exception and with the panel set up; removal after either should leave amounts at 0, quality empty and costs at Costs.Empty. A removal on a slot that never had a survivor should pass without touching the panel.

@@ -58,6 +58,12 @@
         /// </summary>
         private int utcSecondsEnd = int.MaxValue;
 
+        /// <summary>
+        /// True from the SetUp of SurvivorLevelInfoUI for a survivor offer until the panel is
+        /// cleaned up again.
+        /// </summary>
+        private bool isSurvivorLevelInfoSetUp;
+
         public void Purchase()
         {
             // Creates a fresh action entity carrying RawValue and the DailyOffer purchase type;
@@ -92,6 +98,13 @@
 
         void IDailyOfferStateListener.DailyOfferChanged(RewardBagBalanceValues newItem, Costs newPrice)
         {
+            // The previous offer may have been a survivor. Its panel is released before the new
+            // offer is looked at, so SetUp always starts from a clean state.
+            if (isSurvivorLevelInfoSetUp)
+            {
+                ReleaseSurvivorLevelInfo();
+            }
+
             // Only survivor rewards set up the level info panel. It receives RawValue and the
             // listener entity found through listenerEntityId.
             if (newItem.itemId.group == RewardBagItemGroup.Survivor)
@@ -99,6 +112,7 @@
                 UIEntity uiEntity = Unity.UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
                 
                 SurvivorLevelInfoUI.SetUp(RawValue, uiEntity);
+                isSurvivorLevelInfoSetUp = true;
             }
             
             // Group and quality are enums, so their names are shown as strings.
@@ -127,6 +141,23 @@
 
         void IDailyOfferStateListener.DailyOfferRemoved()
         {
+            ReleaseSurvivorLevelInfo();
+
+            ItemGroupViews.Value = string.Empty;
+            ItemTemplateIdViews.Value = string.Empty;
+            ItemTypeViews.Value = 0;
+            CostsViews.Value = Costs.Empty;
+            MinAmountViews.Value = 0;
+            MaxAmountViews.Value = 0;
+            ItemQualityViews.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart to the SetUp of SurvivorLevelInfoUI: takes the survivor limit listener off
+        /// the listener entity and cleans the panel if it was set up.
+        /// </summary>
+        private void ReleaseSurvivorLevelInfo()
+        {
             UIEntity uiEntity = Unity.UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
             // Checked first, because in Entitas removing a component the entity does not have
             // throws.
@@ -134,10 +165,12 @@
             {
                 uiEntity.RemoveSurvivorLimitReachedUniqueStateListener();
             }
-            ItemGroupViews.Value = string.Empty;
-            ItemTemplateIdViews.Value = string.Empty;
-            ItemTypeViews.Value = 0;
-            CostsViews.Value = Costs.Empty;
+
+            if (isSurvivorLevelInfoSetUp)
+            {
+                SurvivorLevelInfoUI.CleanUp();
+                isSurvivorLevelInfoSetUp = false;
+            }
         }
 
         void IDailyOfferSlotStateListener.DailyOfferSlotChanged(int newSlotNumber)
@@ -167,6 +200,7 @@
             RedeemedViews.Clear();
             UnavailableViews.Clear();
             SurvivorLevelInfoUI.CleanUp();
+            isSurvivorLevelInfoSetUp = false;
         }
     }
 }
